The booking test covers one round only: hold an arrival, book it, cancel it. Nothing checks that a rider who cancels can book the same bus again. A second booking that reused the cancelled request, or never reached the hub, would go unnoticed. We want that case covered: the repeat booking should be a request of its own, cancelled in its turn, with no booking left open afterwards.

The present test books an arrival, cancels it, and then takes the last log line starting with `hub: BusBooking`. It checks the stop code in that line, cuts the JSON out after the prefix, reads `RequestGuid` and looks for a matching `hub: CancelBooking` line. That is sound for a single round, but it says nothing about state the phone may keep after a cancellation. Changing your mind twice is an ordinary thing for a rider to do, and it is where a stale identifier would show.

Simply appending more steps to the existing test would not be enough, because its assertions look at the last booking only. Suppose both rounds send the guid a1. The last line yields a1, the log contains a cancellation for a1, and the test passes, even though the second booking is no request of its own. The new case compares the two identifiers, so a1 and a1 fail, while a1 and b2 pass as long as each has its own cancellation in the log.

Reading bookings out of the log is now needed by two tests, so I move it into two small helpers: `BookingLines` returns the raw lines and `RequestGuid` reads the identifier from one of them. I keep the lines as text rather than parsed objects because the current stop code check looks for the quoted `"StopCode":"3004"`. Converting a parsed value to a string would also accept a bare number, which is a weaker check. The existing test therefore asserts exactly what it did before.

The server fixture is shared, so the log probably still holds bookings from earlier tests; taking the last line already hints at that. Picking the last two lines would be a trap: if the second booking never arrived, the pair would be an older booking plus the first one of this run, with different guids and both possibly cancelled. I count the booking lines before the run, skip that many afterwards, and require exactly two. This relies on the log only ever growing, which still has to be checked against the fixture. The new case also ends with a cancellation, since a booking left open at the stop could probably disturb other tests that use the same server.

The test should pin down four things. The phone shows the updated and cancelled toasts twice, in that order. Both bookings carry stop code 3004. Their guids differ and each is cancelled. Finally, the first cancellation reaches the log before the second booking does, so the second really is a booking made after cancelling. That the arrival offers `[Booking]` again after a cancellation is my expectation of the app; if it does not, the test exposes precisely the gap it is meant to cover.

@@ -22,6 +22,12 @@
 
         static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
 
+        // The bookings in the server's log, oldest first, and the identifier one of them was sent with.
+        string[] BookingLines() => _server.Log.Split('\n').Where(l => l.StartsWith("hub: BusBooking")).ToArray();
+
+        static string RequestGuid(string booking) =>
+            JObject.Parse(booking.Substring("hub: BusBooking ".Length))["RequestGuid"].ToString();
+
         // A bus (PTR600 of server device 105, "Bus line 18") heard strongest.
         static void OnTheBus(JObject device)
         {
@@ -72,10 +78,30 @@
                 "longpress 3", "answer [Booking]", "wait 1", "longpress 3", "answer [Cancel-Booking]", "wait 1"));
 
             Assert.Matches("(?s)toast: Your booking has been successfully updated.*toast: Your booking has been canceled", run.Text);
-            var booking = _server.Log.Split('\n').Last(l => l.StartsWith("hub: BusBooking"));
+            var booking = BookingLines().Last();
             Assert.Contains("\"StopCode\":\"3004\"", booking);
-            var guid = JObject.Parse(booking.Substring("hub: BusBooking ".Length))["RequestGuid"].ToString();
-            Assert.Contains($"hub: CancelBooking {guid}", _server.Log);
+            Assert.Contains($"hub: CancelBooking {RequestGuid(booking)}", _server.Log);
+        }
+
+        // Booking again after a cancellation is a new request, not the cancelled one; it is cancelled
+        // too, so that nothing is left waiting at the stop.
+        [Fact]
+        public void BookingAgainAfterCancelling()
+        {
+            var before = BookingLines().Length;
+            string[] round = { "longpress 3", "answer [Booking]", "wait 1", "longpress 3", "answer [Cancel-Booking]", "wait 1" };
+            var run = Phone.Run(_server, Then(Then(Then(Admin("admin"), "tap 9", "wait 1", "select 3", "wait 1"), round), round));
+
+            Assert.Matches("(?s)(toast: Your booking has been successfully updated.*toast: Your booking has been canceled.*){2}", run.Text);
+            var bookings = BookingLines().Skip(before).ToArray();
+            Assert.Equal(2, bookings.Length);
+            Assert.All(bookings, b => Assert.Contains("\"StopCode\":\"3004\"", b));
+            Assert.NotEqual(RequestGuid(bookings[0]), RequestGuid(bookings[1]));
+            Assert.All(bookings, b => Assert.Contains($"hub: CancelBooking {RequestGuid(b)}", _server.Log));
+
+            var log = _server.Log;
+            var cancelled = log.IndexOf($"hub: CancelBooking {RequestGuid(bookings[0])}", StringComparison.Ordinal);
+            Assert.True(cancelled < log.IndexOf(bookings[1], StringComparison.Ordinal));
         }
 
         // Two phones: the driver's console gets the rider's get-off (button 4 on a bus) and booking
